With the grid active, a test's trace output always starts with the node that ran it, and two otherwise equal traces count as different when their nodes differ. Code that wants only the trace itself, for instance to show or compare what a test wrote wherever it ran, has no way to ask for that. Make the node optional per trace output, and keep today's display and comparison as the default.

The node is fixed into this class in two spots. When rendering, GetTextToDisplay prepends ResTestTree.Node, the executing node and ResTestTree.Colon whenever the client configuration says the grid is active. When comparing, the last line of IsIdenticalTo demands both an equal outputHash and an equal ExecutedOnNode. The constructor takes only the test, so whoever creates an instance has no say in either. The two spots belong together, as the comment above the prefix points out: the node takes part in the comparison because it takes part in the text. An option that touched only one of them would break that link.

I make it a second, optional constructor argument, showExecutingNode, which defaults to true and is stored in a readonly field. The rows that create these objects today pass a test, null or nothing at all, so they all compile as they are and keep the node. A settable property would be the other obvious route, but the existing fields are readonly and set at construction, and a value that could flip later would let the answer of IsIdenticalTo change after a comparison has been made. A global setting would be too coarse, since the wish belongs to one particular display and not to the whole client.

Take two runs with the same trace hash, one on node Alpha and one on node Beta. Today IsIdenticalTo gives false, because the hashes match but the nodes do not. With the default it still gives false. With the node left out on both sides it gives true, as only the hash counts. For rendering, take a trace reading "done" from Alpha with the grid active: today the text is the node label, Alpha and the colon, followed by the trace. With the node left out it is just the linked trace, and with the default nothing changes.

The mixed case needs a decision: one instance includes the node and the other does not. With the grid active their texts differ, so they must not count as identical. With the grid inactive the texts would be the same, but I still return false. IsIdenticalTo does not consult the grid setting in its node comparison either, and a false here probably costs no more than a needless refresh. The new checks sit after the test for missing output, so by then both sides have an execution output to compare. In GetTextToDisplay I check the option before the grid setting, so the configuration is not looked up when the node is unwanted anyway.

The comment about the prefix has to mention the option, because being on a grid is no longer enough for the node to appear. Tests should pin down four comparisons on equal hashes: different nodes with the default, different nodes with the node left out on both sides, the mixed pair in both directions, and equal nodes with the default. A fifth should use different hashes with the node left out and expect false. For the text, one test with an active grid for each value of the option is enough.

@@ -15,9 +15,17 @@
     {
         private readonly TestExecutionOutput executionOutput;
         private readonly Hash outputHash;
+        private readonly bool showExecutingNode;
 
-        public VisualTestTraceOutput(UITest test = null)
+        /// <param name="test">The test whose output is displayed, or null for an empty output.</param>
+        /// <param name="showExecutingNode">
+        /// Whether the node that ran the test is part of the output. When false, the node is neither
+        /// displayed nor considered by IsIdenticalTo, so only the trace itself counts.
+        /// </param>
+        public VisualTestTraceOutput(UITest test = null, bool showExecutingNode = true)
         {
+            this.showExecutingNode = showExecutingNode;
+
             if (test != null)
             {
                 if (test.HasRun)
@@ -42,6 +50,15 @@
             if (typedOther.executionOutput == null || executionOutput == null)
                 return false;
 
+            // The same trace can display differently with and without its node, so a mixed pair is
+            // never treated as identical.
+            if (typedOther.showExecutingNode != showExecutingNode)
+                return false;
+
+            // Without the node in the text, it makes no difference where the test ran.
+            if (!showExecutingNode)
+                return typedOther.outputHash == outputHash;
+
             return (typedOther.outputHash == outputHash) && typedOther.executionOutput.ExecutedOnNode == executionOutput.ExecutedOnNode;
         }
 
@@ -54,10 +71,11 @@
             var allText = executionOutput.TraceOutput.GetText();
             var outputText = textLinker.FormatTestOutputText(allText, executionOutput.ExceptionWording);
 
-            // When the grid is active, the text is prefixed with the node that ran the test. This
-            // matches the node comparison in IsIdenticalTo, since identical traces from different
-            // nodes display differently.
-            if (ServiceLocator.Get<IClientConfig>().GridIsActive())
+            // When the grid is active, the text is prefixed with the node that ran the test, unless
+            // this instance was asked to leave the node out. This matches the node comparison in
+            // IsIdenticalTo, since identical traces from different nodes display differently only
+            // when the node is shown.
+            if (showExecutingNode && ServiceLocator.Get<IClientConfig>().GridIsActive())
                 outputText.PrependText(ResTestTree.Node + executionOutput.ExecutedOnNode + ResTestTree.Colon);
 
             return outputText;
